When a new newspaper date list arrives while the tab is open, the page always jumps to the newest paper, even if the player is reading an older issue they picked from the dropdown. The remembered dropdown position can also point at a different issue once a newer one has been added. An older issue the player picked should stay selected for as long as it is listed, and a page already filled should not be reloaded. If that issue is gone, or the player is on the newest one, load the newest paper as today.

The tab treats every date list reply in the same way. The handler stores the list, sorts it by beginDate in descending order and calls ShowDepot, which builds a dropdown, shows it and then acts as a click on entry 0. That is right for the first reply, because the newest paper should load without input. It is wrong for a later reply that arrives while the player is reading something older, because the same simulated click takes them away from it.

The class already half expects later replies. The comment on OnClickItem says the last clicked index is handed to a rebuilt dropdown as its initial selection, so somebody wanted the choice to survive a rebuild. The simulated click then overrides it by requesting entry 0 and, in the click handler, writing 0 into OnClickItem. The two intentions contradict each other, and the one that costs the player their place wins.

There is a second weakness underneath: an index is a poor memory of a choice in this list. The list is sorted newest first, so one new issue at the front moves every older issue down by one. Even if I only stopped the jump to entry 0, the old index would point at the neighbour of the issue the player picked.

Take a list whose beginDate values are 300, 200 and 100, with the player on index 1, the 200 issue. A new reply holds 400, 300, 200 and 100. Today the rebuilt dropdown is given index 1, which now means 300, and the simulated click then requests 400. The player was reading 200, the dropdown probably highlights 300 and the page loads 400. With the new behaviour the picked entry is looked up by beginDate, found at index 2, and the dropdown is built with 2. If the 200 page is already filled, nothing is requested at all.

So I remember the entry itself, in pickedIssue, and recalculate the index for each list. The comparison uses beginDate through CompareTo, as the sort does. It is also the value the click handler sends when it asks for a paper, so two entries with the same beginDate ask for the same paper. Comparing object references would not work, since a new reply most likely carries newly built entries. Comparing year, month and day would add nothing and would be less direct than the value the request really uses.

Holding the entry rather than a copy of its beginDate also keeps me from needing a separate marker for having no choice: null says that plainly. I am relying on the entry type being a class, which is probably so for a protocol message type and is something the compiler confirms at once.

The next question is what counts as a choice. A player sitting on entry 0 is, as far as this screen can tell, reading the latest news, and today they get the new paper when one appears. I want to leave that alone. The click handler therefore remembers an issue only when the index is above 0 and forgets it when the index is 0. This also means the simulated click needs no special treatment: at index 0 it clears the memory, exactly as a real click on the newest date does.

The alternative would be to separate real clicks from simulated ones and pin the newest issue too if the player tapped it. That needs another signal through a handler whose parameters are fixed by the shared event, and it would surprise someone who taps the top entry because they want the latest. Following the newest from position 0 is simpler and matches what happens now.

Keeping the selection is not quite enough. If ShowDepot simply simulated a click on the restored index, the click handler would hide the ranking and ask for the same paper again, so the player would see the rows vanish and come back for no gain. I add isPaperShown, which goes false when a paper is requested and true once the rows have been filled and rebuilt. When the restored index is above 0 and the flag is true, ShowDepot leaves the page alone.

The flag is set inside the branch that fills the rows, not at the end of the reply handler. A reply that does not reach that branch leaves the list hidden, so the flag stays false and the next date list asks for that issue again. The same holds if the date list arrives between the click and its reply: the request is repeated for the picked issue instead of for entry 0. A repeated request there is harmless, and it is better than assuming an answer is on its way.

Next is the issue that disappears. If the player picked 200 and the new reply holds only 400 and 300, no entry matches, the index falls to 0, the remembered issue is cleared and the newest paper, 400, is requested as it is today. An empty list takes the same path as far as the memory goes, and ShowDepot hides the dropdown as before. If newer issues are dropped so that the picked one becomes entry 0, it is loaded as the newest and the player follows the newest from then on, which fits the rule above.

An inactive panel deserves care, because the click handler ignores clicks in that state. Restoring the index therefore cannot be left to that handler; it has to happen before the dropdown is built. With the restore in the date list handler, the dropdown is built on the picked issue even while the panel is inactive. A player with no older pick still gets no request in that state, which is the present behaviour, and I do not try to change it here.

The melee screen creates this screen with CreateSubScreen and passes a null parameter. Nothing about construction changes, so that call keeps working as it stands. I also leave the requests and the shared event as they are. One thing to check is whether CommonDropDownScreen raises the click event during Init; if it does, the restored issue would be requested twice, which is a short flicker and still the right paper.

A test should feed date lists and look at which beginDate is requested. The first list requests the newest. After a pick at index 1 and its filled reply, a list with one extra newer issue requests nothing and leaves OnClickItem at 2. The same sequence without the paper reply requests the picked beginDate again. A list that lacks the picked issue requests the newest, and so does any new list while index 0 is selected. The lists should be given unsorted in at least one case, since the lookup has to run after the sort to produce a usable index.

@@ -1,6 +1,8 @@
 /*
  * Runs the newspaper tab. On init it requests the newspaper date list; each reply is sorted newest
- * first, becomes the dropdown and loads the newest paper. Each paper response shows the MVP model,
+ * first and becomes the dropdown. An older issue picked by the player stays selected while it is
+ * still listed, and is not reloaded if its page is already filled; in every other case the newest
+ * paper is loaded. Each paper response shows the MVP model,
  * name and win count, refills the ranking rows and looks up the logged-in role's rank. Dropdown
  * clicks arrive through a shared event and are filtered by the "MeleeNews" sign. OnDestroy
  * unregisters all handlers and hides the MVP model.
@@ -25,9 +27,19 @@
     /// </summary>
     List<RandomPkRec_RandomPkPaper.response.roleFightInfo> roleFightInfos = new List<RandomPkRec_RandomPkPaper.response.roleFightInfo>();
     /// <summary>
-    /// Last clicked dropdown index, handed to a rebuilt dropdown as its initial selection.
+    /// Selected dropdown index, handed to a rebuilt dropdown as its initial selection. It is worked
+    /// out again for every date list, because a new issue moves the older ones down.
     /// </summary>
     private int OnClickItem = 0;
+    /// <summary>
+    /// The older issue the player picked, or null while the newest issue is followed. The entry
+    /// itself is kept, since its index is only valid for the list it was picked from.
+    /// </summary>
+    private RandomPkRec_GetRandomPkNewspaperDateList.response.timesInfo pickedIssue = null;
+    /// <summary>
+    /// False from the moment a paper is requested until a reply has filled the ranking rows.
+    /// </summary>
+    private bool isPaperShown = false;
 
     public UIMeleeNewspaperScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -72,9 +84,16 @@
             dropDownScreen = new CommonDropDownScreen(m_Ctrl.dropdown, param);
             dropDownScreen.Init();
             m_Ctrl.dropdown.SetActiveEx(true);
-            // Acts as a click on entry 0, the newest date, so the first paper loads without user
-            // input; it does nothing if the panel is inactive at that moment.
-            OnClickDropDownItem("",0,false, "MeleeNews");
+            // An older issue that is still listed and already on the page is left alone, so the
+            // player can go on reading it.
+            bool keepPage = OnClickItem > 0 && isPaperShown;
+            if (!keepPage)
+            {
+                // Acts as a click on the selected entry, which is 0, the newest date, unless an
+                // older issue was picked. The first paper so loads without user input; it does
+                // nothing if the panel is inactive at that moment.
+                OnClickDropDownItem("", OnClickItem, false, "MeleeNews");
+            }
         }
         else
             m_Ctrl.dropdown.SetActiveEx(false);
@@ -90,7 +109,49 @@
         timesInfos = response.timeList;
         // Sorts in place by beginDate, descending, so index 0 is the latest issue.
         timesInfos.Sort((a, b) => { return b.beginDate.CompareTo(a.beginDate); });
+        // After the sort, so the index fits the new order, and before the dropdown is built with it.
+        RestorePickedIssue();
         ShowDepot();
+    }
+
+    /// <summary>
+    /// Points OnClickItem at the picked issue in the current date list, or at the newest issue when
+    /// nothing older was picked or the picked issue is no longer listed.
+    /// </summary>
+    void RestorePickedIssue()
+    {
+        OnClickItem = 0;
+        if (pickedIssue == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < timesInfos.Count; i++)
+        {
+            // beginDate is what a paper is requested by, so it identifies the issue.
+            if (timesInfos[i].beginDate.CompareTo(pickedIssue.beginDate) == 0)
+            {
+                OnClickItem = i;
+                break;
+            }
+        }
+        RememberPickedIssue(OnClickItem);
+    }
+
+    /// <summary>
+    /// Remembers the issue at index as the player's pick. Entry 0 is not remembered: whoever reads
+    /// the newest issue moves on to the next one when it appears.
+    /// </summary>
+    void RememberPickedIssue(int index)
+    {
+        if (index > 0)
+        {
+            pickedIssue = timesInfos[index];
+        }
+        else
+        {
+            pickedIssue = null;
+        }
     }
 
     void ShowMeTop()
@@ -134,6 +195,8 @@
             m_Ctrl.reuseLayout.SetActiveEx(true);
             m_Ctrl.reuseLayout.cellCount = roleFightInfos.Count;
             m_Ctrl.reuseLayout.Rebuild();
+            // Only set here: a reply that fills no rows leaves the issue to be requested again.
+            isPaperShown = true;
         }
         ShowMeTop();
     }
@@ -153,6 +216,9 @@
         {
             m_Ctrl.reuseLayout.SetActiveEx(false);
             OnClickItem = index;
+            // Lets a later date list find this issue again, wherever it has moved to.
+            RememberPickedIssue(index);
+            isPaperShown = false;
             ClientSendProtocolMsg.SendRandomPkPaper(timesInfos[OnClickItem].beginDate);
         }
     }
